A player's best nights leave no trace in how people feel about him. Being man of the match or scoring three goals is already counted in his statistics, yet the coach, team-mate and fan relation scores and the mood gain ignore both, beyond the ordinary weight of goals and actions. I want man of the match to please the coach, the team-mates, the fans and the player himself, and a triple to please everyone but the coach. The gains should be small, predictable and easy to tune. Ordinary matches must score exactly as they do now.

The statistics code already knows two kinds of standout match. When a player has three or more goals it raises `triples`, and when `manOfTheMatch` is set it raises the counter of the same name. So the information sits on the same performance object that the relation scorers receive. None of those scorers reads the flag, though, and none of them treats a third goal differently from a first one.

The coach score is a weighted sum of goals, assists, tackles, passes, failures, dribbles and the removal penalty, divided by 10 and rounded. The team score has the same form with fewer terms. The fan score is the result term plus goals, assists and failures, returned undivided. The mood value is 70% of the match score plus up to 3 for assists. In all four, the award itself is worth nothing.

A concrete case shows the gap. Take a win with three goals, five successful passes, no assists, no failures and no removal. The coach sum is 57 plus 10, and 6.7 rounds to 7. The team sum is 36 plus 30, and 6.6 also rounds to 7. The fans give 3 plus 6, which is 9. Those figures are the same whether or not he is man of the match, and the triple shows up only as three separate goals.

The first choice is where the bonus enters. The obvious way is another factor inside the weighted sums, next to the goal and assist weights. I decide against that because of the rounding. `Mathf.RoundToInt` sends an exact half to the even neighbour, so a sum of 15 gives 2 and a sum of 25 also gives 2. A weight of 10 inside the sum would then sometimes buy nothing and at other times buy two points.

Adding the bonus after the division avoids that. The coach and team scorers round the same sum as before, then add whole points. Each bonus therefore changes the returned modifier by exactly its own value, whatever the rest of the match looks like. It also lets all the relation bonuses share one unit, relation points, where the existing weights are in tenths for two scorers and in full points for the fans.

For the values I stay modest. Man of the match is worth 1 with the coach, 1 with the team and 2 with the fans, and a triple is worth 1 with the team and 2 with the fans. Two points from the fans equals one ordinary goal in their score, which seems a fair size for something memorable. The bonuses are static fields beside the existing factors, so tuning them later means changing a number and nothing else.

The coach gets no triple bonus, on purpose. He already weighs a goal at 19, so three goals alone bring him close to 6 points. There is a second reason: the substitution code for the main player also calls the coach scorer and adds the outcome to a starting relation, so it probably runs while the match is still on. A triple bonus there would shift that figure the moment a third goal goes in, which nobody asks for.

The man of the match bonus does live in the coach scorer, so that caller could see it too. I expect the flag to be set only once the match is over, which would leave the figure during play as it is, but that assumption still has to be checked. If the flag can be set earlier, the live figure would rise by 1 for that player. The signature stays the same, so the call compiles untouched either way.

With the same example match, the new figures are easy to follow. Without the award the coach still gives 7, the team gives 8 and the fans give 11. With the award the coach gives 8, the team gives 9 and the fans give 13. A match with two goals and no award takes neither branch in any scorer, so it returns precisely the old number.

Mood works a little differently because it is a float. I add 2 for man of the match and 1 for a triple to the value that is returned. For a match score of 8 with no assists, the present result is 5.6. With both distinctions it becomes 8.6. The award is worth more than the triple here because a high match score probably already reflects the goals, while the award is something the player is told about himself.

Friendlies need a thought. The coach comment says they always give 0, and that has to hold for the man of the match too. The bonus is applied only at the end, after the rounded sum, so a friendly that returns 0 early never reaches it. The team scorer has no such check, by its own comment, and the fan scorer does not even receive the competition type, so both bonuses count in friendlies just as goals do there. Changing that would be a separate decision.

The threshold for a triple deserves one home. Today the number 3 stands directly in the statistics condition, and copying it into three scorers would invite them to drift apart. I put the goal count in a constant and the test in one small private method, and the statistics use it as well. The comparison stays greater than or equal to three, so four or five goals still count as one triple, and the statistics counter behaves as before.

The bonuses are flat, not per goal beyond the third. Extra goals keep earning their normal weight in the relation scores, so a fourth goal still matters without the bonus growing. Both distinctions can apply in the same match and simply add up. If a tie gives the award to more than one player, each flagged player gets the full bonus, since the scorers look at a single performance and have no notion of sharing.

Tests should pin the ordinary case first: the documented coach example must still give 3, and 4 with the award. A friendly with the award must give 0 from the coach. Sums of 15 and 25 should each gain exactly 1 from the award, which guards the placement after rounding. Two, three and four goals should cover the triple boundary in the team, fan and mood results and in the `triples` counter. Finally, three goals must give the coach the same result as the weights alone.

@@ -45,9 +45,38 @@
 		static int fanFailedFactor = -1;
 
 		/// <summary>
+		/// Bonuses for being man of the match, in whole relation points. They are added after any
+		/// division by 10 and rounding, so each one always changes the returned modifier by exactly
+		/// its own value.
+		/// </summary>
+		static int coachManOfTheMatchBonus = 1;
+		static int teamManOfTheMatchBonus = 1;
+		static int fanManOfTheMatchBonus = 2;
+
+		/// <summary>
+		/// Bonuses for a triple, in the same unit. The coach has none: he already weighs every goal
+		/// heavily.
+		/// </summary>
+		static int teamTripleBonus = 1;
+		static int fanTripleBonus = 2;
+
+		/// <summary>
+		/// Bonuses for GeneratePlayerHappinessMod, in mood points.
+		/// </summary>
+		static float happinessManOfTheMatchBonus = 2.0f;
+		static float happinessTripleBonus = 1.0f;
+
+		/// <summary>
+		/// Goals in one match that make a triple, for the bonuses and the statistics alike.
+		/// </summary>
+		const int tripleGoals = 3;
+
+		/// <summary>
 		/// Friendlies always give 0. A removal costs -10, doubled to -20 when the player had fewer
 		/// than 3 played actions. Example: 1 goal, 1 assist, 2 tackles, 5 passes, 1 failed action
-		/// and no removal give 19+8+4+10-9 = 32, and 3.2 rounds to 3.
+		/// and no removal give 19+8+4+10-9 = 32, and 3.2 rounds to 3. Being man of the match adds 1
+		/// after rounding, so the same match then gives 4. A triple earns nothing beyond the weight
+		/// of its goals.
 		/// </summary>
 		public static int GenerateCoachRelationshipMod(CompetitionType competitionType, PlayerMatchPerformance performance)
 		{
@@ -64,11 +93,19 @@
 
 			int score = goalFactor * performance.numGoals + assistFactor * performance.numAssists + tackleFactor * performance.SuccessfulTackles + passFactor * performance.SuccessfulPasses + failedFactor * performance.failedActions + removedFromPlayFactor + dribblingFactor * performance.SuccessfulDribblings;
 			
-			return Mathf.RoundToInt(score/10.0f);
-		}
-
-		/// <summary>
-		/// Same shape as the coach score, but there is no friendly check and the removal penalty
+			int relationMod = Mathf.RoundToInt(score/10.0f);
+
+			// Added after rounding: RoundToInt sends halves to the even number, so 10 more in the
+			// sum could be worth 0 or 2 points instead of 1.
+			if(performance.manOfTheMatch)
+				relationMod += coachManOfTheMatchBonus;
+
+			return relationMod;
+		}
+
+		/// <summary>
+		/// Man of the match and a triple each add 1 after rounding, also in friendlies. The rest has
+		/// the same shape as the coach score, but there is no friendly check and the removal penalty
 		/// doubles below 2 played actions. Example: 4 successful passes and 1 goal give 24+12 = 36,
 		/// and 3.6 rounds to 4.
 		/// </summary>
@@ -83,10 +120,19 @@
 
 			int score = performance.SuccessfulPasses * teamPassFactor + performance.numAssists * teamAssistFactor + performance.numGoals * teamGoalFactor + teamFailedFactor * performance.failedActions + removedFromPlayFactor;
 			
-			return Mathf.RoundToInt(score/10.0f);
-		}
-
-		/// <summary>
+			int relationMod = Mathf.RoundToInt(score/10.0f);
+
+			// Whole points, added after rounding as in the coach score.
+			if(performance.manOfTheMatch)
+				relationMod += teamManOfTheMatchBonus;
+			if(IsTriple(performance))
+				relationMod += teamTripleBonus;
+
+			return relationMod;
+		}
+
+		/// <summary>
+		/// Man of the match and a triple each add 2, whatever the result of the match.
 		/// Only Won adds +3 from the result. Lost, and every result that falls to the default
 		/// branch, subtracts 3. Example: a won match with 1 goal and 2 failed actions gives 3+2-2 =
 		/// 3.
@@ -109,10 +155,16 @@
 
 			int score = fanMatchResultFactor * teamMatchResultFactor + fanGoalFactor * performance.numGoals + fanAssistFactor * performance.numAssists + fanFailedFactor * performance.failedActions;
 
+			if(performance.manOfTheMatch)
+				score += fanManOfTheMatchBonus;
+			if(IsTriple(performance))
+				score += fanTripleBonus;
+
 			return score;
 		}
 
 		/// <summary>
+		/// Man of the match adds 2 and a triple adds 1 on top of the value described here.
 		/// Takes 70% of the match score and adds up to 3 for assists. Assists count only as far as
 		/// they exceed missed goal chances that goals do not offset, with each goal offsetting half
 		/// a miss. Example: score 8, 1 missed chance, 2 goals and 1 assist give 5.6, then max(0,
@@ -130,7 +182,21 @@
 			// happiness bonus, which ranges from 0 to 3.
 			float assistFactor = 3.0f * adjustedCompleteAssists;
 
-			return (adjustedScore + assistFactor);
+			float standoutBonus = 0.0f;
+			if(performance.manOfTheMatch)
+				standoutBonus += happinessManOfTheMatchBonus;
+			if(IsTriple(performance))
+				standoutBonus += happinessTripleBonus;
+
+			return (adjustedScore + assistFactor + standoutBonus);
+		}
+
+		/// <summary>
+		/// True from the third goal on. Four or five goals in a match are still a single triple.
+		/// </summary>
+		static bool IsTriple(PlayerMatchPerformance performance)
+		{
+			return performance.numGoals >= tripleGoals;
 		}
 
 		/// <summary>
@@ -464,7 +530,7 @@
 				playerStatistics.passDistance = playerPerformance.maxPassageDistance;
 				records.Add(PlayerStatisticsRecord.PassageDistance);
 			}
-			if(playerPerformance.numGoals >= 3)
+			if(IsTriple(playerPerformance))
 				playerStatistics.triples += 1;
 			if(playerPerformance.manOfTheMatch)
 				playerStatistics.manOfTheMatch += 1;
